The main store window repeats its list of five stores in every step it performs: finding labels, setting tab text, checking and unchecking tabs, testing whether a system is open, and hiding and showing panels. Nothing ties the copies together, so adding or changing a store means finding every one, and a missed one leaves a tab without text or a panel that never hides. We want each store described in a single place that all these steps follow. Players and callers must see no difference: same tabs, texts and panels, and an unlisted mode still selects nothing.

The window knows five stores, and each store is a bundle of facts that belong together: a StoreMode, a MaimSceneMenuType, a tab object, a panel object, a localization key and a label. Today that bundle is written down nowhere. It is spread across seven pieces of code, each of which spells out all five stores again and picks the one or two facts it needs. The reader has to reassemble a store from the pieces.

The cost shows when I imagine a sixth store. It needs a label field, a lookup in Awake, a text line in setText, a case in setMainStoreData, a slot in MaimSceneMenus, a hide block in setStoreInitialState, an uncheck line in setStoreInitialChecked and a case in showCurrentStore. The compiler checks none of that. Forgetting the hide block, for instance, leaves the new panel on screen underneath the next one that is chosen.

The names make slips easier as well. The arcade store is ArcadeItem for its tab, StoreMode.ArcadeStore for its mode and Shilianchang for its system, while the challenge store pairs ChallengeItem with Jinjichang. The coliseum panel is spelled ColisuemStorePanel. These pairings are correct today, but each is visible only in the one place that uses it. Seeing them side by side on one row makes a wrong pairing much easier to notice.

MaimSceneMenus is the closest thing to a table that exists now, and I considered growing it. It is indexed by the enum value and sized by the enum's count member, so most of what it can hold is probably empty, and the loop has to skip null slots and cast the index back to the enum. Parallel arrays for panels and keys would repeat that arrangement. A small class with named fields holds the menu type directly, and the cast and the skipped slots are no longer needed.

So I introduce a nested StoreTab class with mode, menuType, item, panel, textKey and label, and one array with an entry per store. Every step then becomes a loop over the array, or a lookup by mode. The class stays nested because nothing outside this window has a reason to handle it. The tab and panel objects still come from the same fields as before, since those are presumably wired up in the prefab and renaming them would lose the references.

When to build the array needs care. Filling it in Awake is the obvious choice, but setMainStoreData at present works without anything Awake prepares: it goes straight to StoreItem and its siblings. Unity does not run Awake on an object that has never been active, and GetComponent still finds the component there. ArcadePanelLeftNodeLogic and MainSceneUiScript both fetch this component and call setMainStoreData on it, and whether the window is already active at that moment still has to be checked. I would rather not depend on the answer.

For that reason getStoreTabs creates the array the first time anyone asks and returns the same one afterwards. If Awake runs first, it creates the array. If setMainStoreData runs first, that call does, and Awake later fills in the labels on the same entries. A field initializer is not an option, because C# does not allow one to read other instance fields such as StoreItem.

The labels are the one part that stays tied to Awake. They are looked up with GetComponentInChildren, which may not find components on inactive objects, and setInitialState deactivates tabs whose system is closed. Awake therefore has to keep finding labels before it calls setInitialState, and setText has to keep using the stored result rather than searching again. I leave that order exactly as it is, and only the repeated assignments turn into a loop.

Take setMainStoreData(StoreMode.ArcadeStore) as an example. Under the present lines every tab is unchecked, the garbage-sell call runs, and the third case sets isChecked to true on the checkbox of ArcadeItem. Under the new lines the same unchecking and the same call come first, then findStoreTab returns the entry whose mode is ArcadeStore, whose item is ArcadeItem, and the same checkbox becomes true. That entry also carries Shilianchang, ArcadeStorePanel and ItemJump_0116, the values used for this store today.

The other example is a mode that none of the five stores has. At present both switches reach default and do nothing, so setMainStoreData leaves all tabs unchecked and showCurrentStore leaves all panels hidden. With the table, findStoreTab returns null because Array.Find gives the default value for a reference type when nothing matches, and both callers test for that before touching the entry. The result is the same, and I keep a comment saying so, since the test is there for that case.

The sequence inside each operation matters more than the loops do. Unchecking still goes Store, Challenge, Arcade, Yuanzheng, Coliseum, because the table lists them in that order, and setting isChecked may well notify the tab handlers. Hiding follows the same order and keeps the activeSelf test, so a panel that is already hidden is not touched. showCurrentStore still hides everything before it shows anything.

One order can differ. The present loop in setInitialState visits tabs by the numeric value of MaimSceneMenuType, while the new one visits them in table order. Each tab's SetActive depends only on its own answer from GetSystemIfOpen, and UpdateAllItems on the left panel is called after the loop either way, so it works from the same final set of tabs. The null skip also goes: Awake already calls GetComponentInChildren on every tab before this point, so a missing tab fails there first.

I leave the on...ItemActive handlers alone. They are probably reached by name from the checkboxes, so they have to remain five separate methods with their present names, and each needs only its mode. Folding them together would save little and could break wiring that the compiler cannot check. The summary at the top of the class gains a line saying where the stores are described, so that whoever adds one starts in the right place.

A test should pin the pairings rather than the loops. For each of the five modes, setMainStoreData should leave exactly one tab checked, the matching one, and showing that mode should leave exactly one panel active. A mode outside the five should leave nothing checked. With one system reported closed, only its tab should be inactive, and each label should carry the text for its own key. It is also worth calling setMainStoreData on an instance whose Awake has not run, since that is the case the on-demand array protects.

@@ -5,6 +5,7 @@
  * StoreMode, unchecks every tab, opens the garbage-sell popup when sellable items exist, and
  * checks the tab for that mode. The on...ItemActive handlers take a tab's checked state and, when
  * it is true, hide every store panel and show the matching one.
+ * Each store is described once, in getStoreTabs; every step above works from that table.
  */
 using UnityEngine;
 
@@ -30,29 +31,33 @@
     public GameObject CloseBtn;
 
     /// <summary>
-    /// Found in Awake as the first UILabel in each tab's hierarchy.
-    /// </summary>
-    UILabel StoreItemLabel;
-    UILabel ChallengeItemLabel;
-    UILabel ArcadeItemLabel;
-    UILabel YuanzhengItemLabel;
-    UILabel ColiseumItemLabel;
-    /// <summary>
-    /// Indexed by MaimSceneMenuType value, with its length taken from that enum's count member;
-    /// only five slots are filled in setInitialState, and the rest stay null and are skipped.
-    /// </summary>
-    private GameObject[] MaimSceneMenus = new GameObject[(int)MaimSceneMenuType.count];
+    /// One store: its mode, the system that opens it, its tab and panel, and the tab's text key.
+    /// </summary>
+    class StoreTab
+    {
+        public StoreMode mode;
+        public MaimSceneMenuType menuType;
+        public GameObject item;
+        public GameObject panel;
+        public string textKey;
+        // Found in Awake as the first UILabel in the tab's hierarchy.
+        public UILabel label;
+    }
+
+    // Read through getStoreTabs, which fills it on first use.
+    private StoreTab[] storeTabs;
+
     void Awake()
     {
 
         UIEventListener.Get(CloseBtn).onClick = OnCloseBtnClick;
       
 
-        StoreItemLabel = StoreItem.GetComponentInChildren<UILabel>();
-        ChallengeItemLabel = ChallengeItem.GetComponentInChildren<UILabel>();
-        ArcadeItemLabel = ArcadeItem.GetComponentInChildren<UILabel>();
-        YuanzhengItemLabel = YuanzhengItem.GetComponentInChildren<UILabel>();
-        ColiseumItemLabel = ColiseumItem.GetComponentInChildren<UILabel>();
+        // Labels are looked up before setInitialState can deactivate their tabs.
+        foreach (StoreTab tab in getStoreTabs())
+        {
+            tab.label = tab.item.GetComponentInChildren<UILabel>();
+        }
 
         // Panels are hidden before tab visibility and text are set, so no store is visible until a
         // tab becomes active.
@@ -67,11 +72,38 @@
     /// </summary>
     void setText()
     {
-        StoreItemLabel.text = Localization.instance.Get("prefabs_66_10");
-        ChallengeItemLabel.text = Localization.instance.Get("ItemJump_0117");
-        ArcadeItemLabel.text = Localization.instance.Get("ItemJump_0116");
-        YuanzhengItemLabel.text = Localization.instance.Get("ItemJump_0120");
-        ColiseumItemLabel.text = Localization.instance.Get("ItemJump_0115");
+        foreach (StoreTab tab in getStoreTabs())
+        {
+            tab.label.text = Localization.instance.Get(tab.textKey);
+        }
+    }
+
+    /// <summary>
+    /// The table of all stores, one row each. Built on first use rather than in Awake, so that
+    /// setMainStoreData also works on a window whose Awake has not run yet.
+    /// </summary>
+    StoreTab[] getStoreTabs()
+    {
+        if (storeTabs == null)
+        {
+            storeTabs = new StoreTab[]
+            {
+                new StoreTab { mode = StoreMode.Store, menuType = MaimSceneMenuType.Store, item = StoreItem, panel = storePanel, textKey = "prefabs_66_10" },
+                new StoreTab { mode = StoreMode.ChallengeStore, menuType = MaimSceneMenuType.Jinjichang, item = ChallengeItem, panel = ChallengeStorePanel, textKey = "ItemJump_0117" },
+                new StoreTab { mode = StoreMode.ArcadeStore, menuType = MaimSceneMenuType.Shilianchang, item = ArcadeItem, panel = ArcadeStorePanel, textKey = "ItemJump_0116" },
+                new StoreTab { mode = StoreMode.YuanzhengStore, menuType = MaimSceneMenuType.Yuanzheng, item = YuanzhengItem, panel = YuanzhengStorePanel, textKey = "ItemJump_0120" },
+                new StoreTab { mode = StoreMode.ColiseumStore, menuType = MaimSceneMenuType.Coliseum, item = ColiseumItem, panel = ColisuemStorePanel, textKey = "ItemJump_0115" },
+            };
+        }
+        return storeTabs;
+    }
+
+    /// <summary>
+    /// Returns null for a mode that has no store in this window.
+    /// </summary>
+    StoreTab findStoreTab(StoreMode _mode)
+    {
+        return System.Array.Find(getStoreTabs(), tab => tab.mode == _mode);
     }
 
     public void setMainStoreData(StoreMode _mode)
@@ -82,48 +114,19 @@
         // Runs on every call, before the tab is chosen; it opens nothing when no owned item is
         // sellable.
         GarbageSellPanelLogic.SellGarbageItem();
-        switch (_mode)
-        {
-            case StoreMode.Store:
-                StoreItem.GetComponent<UICheckbox>().isChecked = true;
-                break;
-            case StoreMode.ChallengeStore:
-                ChallengeItem.GetComponent<UICheckbox>().isChecked = true;
-                break;
-            case StoreMode.ArcadeStore:
-                ArcadeItem.GetComponent<UICheckbox>().isChecked = true;
-                break;
-            case StoreMode.YuanzhengStore:
-                YuanzhengItem.GetComponent<UICheckbox>().isChecked = true;
-                break;
-            case StoreMode.ColiseumStore:
-                ColiseumItem.GetComponent<UICheckbox>().isChecked = true;
-                break;
-            // Any other mode leaves every tab unchecked.
-            default:
-                break;
+        StoreTab current = findStoreTab(_mode);
+        // Any other mode leaves every tab unchecked.
+        if (current != null)
+        {
+            current.item.GetComponent<UICheckbox>().isChecked = true;
         }
     }
 
     void setInitialState()
     {
-        MaimSceneMenus[(int)MaimSceneMenuType.Store] = StoreItem;
-        MaimSceneMenus[(int)MaimSceneMenuType.Jinjichang] = ChallengeItem;
-        MaimSceneMenus[(int)MaimSceneMenuType.Shilianchang] = ArcadeItem;
-        MaimSceneMenus[(int)MaimSceneMenuType.Yuanzheng] = YuanzhengItem;
-        MaimSceneMenus[(int)MaimSceneMenuType.Coliseum] = ColiseumItem;
-       
-        
-        // The loop index is cast back to the enum, so a tab's slot position must match its
-        // MaimSceneMenuType value for the open check to ask about the right system.
-        for (int i = 0, imax = MaimSceneMenus.Length; i < imax; i++)
-        {
-            if (MaimSceneMenus[i] == null)
-                continue;
-            GameObject go = MaimSceneMenus[i];
-            go.SetActive(
-                Singleton<SystemMG>.Ins.GetSystemIfOpen((MaimSceneMenuType)i)
-                );
+        foreach (StoreTab tab in getStoreTabs())
+        {
+            tab.item.SetActive(Singleton<SystemMG>.Ins.GetSystemIfOpen(tab.menuType));
         }
        
         // Called after tab visibility is final so the draggable left panel works from the current
@@ -138,39 +141,21 @@
     /// </summary>
     void setStoreInitialState()
     {
-        if (storePanel.activeSelf)
-        {
-            storePanel.SetActive(false);
-        }
-
-        if (ChallengeStorePanel.activeSelf)
-        {
-            ChallengeStorePanel.SetActive(false);
-        }
-
-        if (ArcadeStorePanel.activeSelf)
-        {
-            ArcadeStorePanel.SetActive(false);
-        }
-
-        if (YuanzhengStorePanel.activeSelf)
-        {
-            YuanzhengStorePanel.SetActive(false);
-        }
-
-        if (ColisuemStorePanel.activeSelf)
-        {
-            ColisuemStorePanel.SetActive(false);
+        foreach (StoreTab tab in getStoreTabs())
+        {
+            if (tab.panel.activeSelf)
+            {
+                tab.panel.SetActive(false);
+            }
         }
     }
 
     void setStoreInitialChecked()
     {
-        StoreItem.GetComponent<UICheckbox>().isChecked = false;
-        ChallengeItem.GetComponent<UICheckbox>().isChecked = false;
-        ArcadeItem.GetComponent<UICheckbox>().isChecked = false;
-        YuanzhengItem.GetComponent<UICheckbox>().isChecked = false;
-        ColiseumItem.GetComponent<UICheckbox>().isChecked = false;
+        foreach (StoreTab tab in getStoreTabs())
+        {
+            tab.item.GetComponent<UICheckbox>().isChecked = false;
+        }
     }
 
     /// <summary>
@@ -179,25 +164,10 @@
     void showCurrentStore(StoreMode _mode)
     {
         setStoreInitialState();
-        switch (_mode)
-        {
-            case StoreMode.Store:
-                storePanel.SetActive(true);
-                break;
-            case StoreMode.ChallengeStore:
-                ChallengeStorePanel.SetActive(true);
-                break;
-            case StoreMode.ArcadeStore:
-                ArcadeStorePanel.SetActive(true);
-                break;
-            case StoreMode.YuanzhengStore:
-                YuanzhengStorePanel.SetActive(true);
-                break;
-            case StoreMode.ColiseumStore:
-                ColisuemStorePanel.SetActive(true);
-                break;
-            default:
-                break;
+        StoreTab current = findStoreTab(_mode);
+        if (current != null)
+        {
+            current.panel.SetActive(true);
         }
     }
 
